The editor tests only cover the normal path: lists with items in them, points well inside an item, a rectangle that touches something, and undo history walked through its middle. Nothing checks what an empty item list returns, whether the corner of an item counts as a hit, or whether a selection rectangle in empty space marks anything. Nothing checks that repeated or empty assignments leave the right items, that undo stays at its oldest snapshot, or that resuming an empty snapshot clears the live list. These edge cases need tests so they cannot regress unnoticed.

The test class exercises the editor's item list, its undo manager and the context menu. Every item-list test starts by adding items and then asks questions whose answer is a found item. The lookups by id, by type and by point each have one miss asserted: id 3, type 8 and point (80,80). All of those misses happen against a list that has items in it. No test asks a freshly created list anything. That is the situation the editor is in right after opening a blank design, so it is the first gap I want covered.

For the empty list I want a test that expects null from IndexOf with an id, from IndexOfType and from IndexOf with a point, rather than an exception or some default item. Intersects belongs in the same test: running it over an empty list must leave the target list empty. I also ask for id 0 and type 0. A freshly constructed item probably has zeroes in those fields, so a list that handed back a placeholder would show up there.

Point hits have a boundary question the current test dodges. It uses (110,120), well inside item 2 at 100..130, and (80,80), well outside everything. The edge of an item is where an off-by-one in the hit test would hide. I don't want to assume anything about the right and bottom edges, so I only pin the top-left corner. (100,100) is where item 2 begins, and a click there must be a hit on item 2. I add two clear misses beside it. One is a negative point, (-5,-5), which a drag can produce when it leaves the canvas. The other is (9,15), one pixel left of item 1, whose x runs from 10.

The duplicate guard in Additem is checked with a single call. I extend it to two calls with the same item and also assert that IndexOf(2) still returns that very instance. The guard then has to keep the original object in the list, not swap in another copy.

For Intersects the current test uses one rectangle that touches items 1 and 2. The negative case is only implied by item 3 staying soNULL. I add two rectangles that touch nothing. One is (20,20,10,10), which sits in the gap between item 1 at 0..10 and item 2 at 50..60. The other is (300,300,10,10), beyond item 3 at 200..210. Each goes into its own fresh target list, and each target must come back empty. Items 1 and 2 were already selected by the first call, so the only Option I can check afterwards is item 3's. It must still be soNULL after both misses. Today the test ends with that check after the touching rectangle. With the new lines it holds after all three rectangles.

Assign has two edge cases the current test does not reach. The existing test shows that Assign clears the target first: item 99 disappears. It does not show what happens when the source is empty or when the same source is assigned twice. A repeated Assign that forgot to clear would double the items, and an Assign from an empty source could be taken as "nothing to do" and leave stale items behind. I want a separate test for this, built the same way as the existing one: item 4 at (1,2,3,4) with Type 9. The test assigns it twice and expects a single item. It then assigns a new, empty list and expects the target to be empty while the source still holds its one item. Between those steps it sets Type 1 on the copy and checks the source still reads 9. NotSame in the existing test shows they are different objects. This check shows that a change to the copy really does not reach the source.

The undo manager has the most interesting edges. The existing comment says "Next at the newest snapshot stays there". There is no matching check that Prior at the oldest snapshot stays there, and no test with just one snapshot. With one snapshot, Prior and Next are both at an end at once. I want a test that calls Back once and then expects both Prior and Next to return the single-item list, with Count still 1. It then adds a second snapshot, steps back once and steps back again past the start. The second Prior must still return the single-item list, and the following Next must return the two-item list, with Count at 2.

That same test counts notifications. The existing test's comment states that each Back, Prior and Next raises Onundo once, and its nine-entry sequence includes a Next that stayed put. Staying put therefore still notifies. In the new test I tally two Back calls, three Prior calls and two Next calls. That makes seven notifications, which I assert as a plain count. The individual UndoOption values depend on the manager's position, and I don't want to guess those for the boundary cases. The count pins the rule the existing comment already states without reading more into it.

Resume is checked once, with a one-item snapshot replacing a three-item live list. The edge is an empty snapshot. The first state of a blank design is exactly that, and undoing back to it must empty the canvas. The new test stores a snapshot of an empty list, then a snapshot of a live list holding items 1 and 2, and expects Count 2. Prior then returns the empty snapshot, and resuming it into the live list must leave the live list empty. After that the test adds item 3 to the live list and checks the snapshot is still empty. Resume copies rather than shares, so editing the canvas after an undo must not corrupt history. A final Next must still return the two-item snapshot.

The existing undo test gets the same after-Resume safeguard. Once live holds the copy of first, adding item 5 to live must leave first with its single item. That extends the existing NotSame check from object identity to actual independence.

As an example, take the point lookup with the same two items as today. The current lines ask (110,120) and get item 2, and ask (80,80) and get null. With the new lines the test also asks (100,100) and expects item 2, because that is the item's top-left corner. It asks (-5,-5) and (9,15) and expects null for both, since the first is off the canvas and the second is one pixel short of item 1's left edge at 10. For undo, with snapshots of one item and then two, the current test never steps back past the first snapshot. The new test calls Prior twice in a row and expects a single item both times, then Next and expects two.

I keep every existing assertion as it is. The new checks either sit next to the old ones in the same test or go into new tests placed beside the test they extend, so each file area stays grouped. The property grid and context menu tests are left alone because their open questions, such as out-of-range rotation strings, would need guesses about converter behaviour that the tests give no basis for.

@@ -55,10 +55,38 @@
             Assert.Equal(SelectOption.soSelected, hit.Option);
             Assert.Equal(SelectOption.soNULL, items.IndexOf(1).Option);
             Assert.Null(items.IndexOf(new Point(80, 80)));
-
-            // Adding an item already in the list does not duplicate it.
+            // The top-left corner belongs to the item, so a click exactly on it is a hit too.
+            EditorItem corner = items.IndexOf(new Point(100, 100));
+            Assert.Equal(2, corner.Id);
+            // Points outside every item find nothing: one off the canvas, one a pixel left of item 1
+            // (which starts at x 10).
+            Assert.Null(items.IndexOf(new Point(-5, -5)));
+            Assert.Null(items.IndexOf(new Point(9, 15)));
+
+            // Adding an item already in the list does not duplicate it, however often it is added,
+            // and the list keeps that very instance.
+            items.Additem(hit);
             items.Additem(hit);
             Assert.Equal(2, items.Count);
+            Assert.Same(hit, items.IndexOf(2));
+        }
+
+        [Fact]
+        public void EmptyItemsFindNothing()
+        {
+            // A fresh list has nothing to match: every lookup returns null instead of throwing or
+            // handing back a default item.
+            var items = new EditorItems();
+            Assert.Empty(items);
+            Assert.Null(items.IndexOf(0));
+            Assert.Null(items.IndexOf(1));
+            Assert.Null(items.IndexOfType(0));
+            Assert.Null(items.IndexOf(new Point(0, 0)));
+
+            // Intersecting an empty list leaves the target list empty as well.
+            var selected = new EditorItems();
+            items.Intersects(selected, new Rectangle(0, 0, 100, 100));
+            Assert.Empty(selected);
         }
 
         [Fact]
@@ -74,6 +102,16 @@
             items.Intersects(selected, new Rectangle(5, 5, 50, 50));
             Assert.Equal(new[] { 1, 2 }, selected.Select(i => i.Id));
             Assert.True(selected.All(i => i.Option == SelectOption.soSelected));
+            Assert.Equal(SelectOption.soNULL, items[2].Option);
+
+            // A rectangle in the gap between item 1 (0..10) and item 2 (50..60), or beyond item 3,
+            // touches nothing: the target stays empty and item 3 stays unselected.
+            var gap = new EditorItems();
+            items.Intersects(gap, new Rectangle(20, 20, 10, 10));
+            Assert.Empty(gap);
+            var beyond = new EditorItems();
+            items.Intersects(beyond, new Rectangle(300, 300, 10, 10));
+            Assert.Empty(beyond);
             Assert.Equal(SelectOption.soNULL, items[2].Option);
         }
 
@@ -97,6 +135,26 @@
         }
 
         [Fact]
+        public void AssignRepeatsWithoutDuplicatesAndEmptySourceClearsTarget()
+        {
+            var source = new EditorItems();
+            source.AddItem(4, 1, 2, 3, 4).Type = 9;
+            var copy = new EditorItems();
+            // Assigning the same source twice still leaves a single copy of each item.
+            copy.Assign(source);
+            copy.Assign(source);
+            Assert.Single(copy);
+            // Changing the copy leaves the source as it was.
+            copy[0].Type = 1;
+            Assert.Equal(9, source[0].Type);
+
+            // Assigning an empty list empties the target and leaves the old source alone.
+            copy.Assign(new EditorItems());
+            Assert.Empty(copy);
+            Assert.Single(source);
+        }
+
+        [Fact]
         public void PropertyGridShowsLabelSettingsAndChangesThem()
         {
             UseLanguage("[SRDisplayName]\nEditorItemsEddy=Rotation\n[SRDescription]\nEditorItemsEddyDesc=Rotation of the label\n");
@@ -147,6 +205,32 @@
         }
 
         [Fact]
+        public void PriorAndNextStayPutAtEitherEnd()
+        {
+            var undo = new UndoManager();
+            int notified = 0;
+            undo.Onundo += (s, o) => notified++;
+            var live = new EditorItems();
+            live.AddItem(1, 0, 0, 10, 10);
+            undo.Back(live);
+
+            // With a single snapshot both directions return it.
+            Assert.Single(undo.Prior());
+            Assert.Single(undo.Next());
+            Assert.Equal(1, undo.Count);
+
+            live.AddItem(2, 20, 20, 10, 10);
+            undo.Back(live);
+            Assert.Single(undo.Prior());
+            // Prior at the oldest snapshot stays there, just as Next does at the newest.
+            Assert.Single(undo.Prior());
+            Assert.Equal(2, undo.Next().Count);
+            Assert.Equal(2, undo.Count);
+            // Staying put still counts: two Back, three Prior and two Next calls notify seven times.
+            Assert.Equal(7, notified);
+        }
+
+        [Fact]
         public void UndoWalksBackAndForthThroughCopies()
         {
             var undo = new UndoManager();
@@ -181,6 +265,32 @@
             Assert.Single(live);
             Assert.Equal(1, live[0].Id);
             Assert.NotSame(first[0], live[0]);
+            // Editing the live list after Resume leaves the snapshot as it was.
+            live.AddItem(5, 60, 60, 10, 10);
+            Assert.Single(first);
+        }
+
+        [Fact]
+        public void ResumeFromEmptySnapshotClearsTheLiveList()
+        {
+            var undo = new UndoManager();
+            // A snapshot of an empty list is still a snapshot, like the first state of a blank design.
+            undo.Back(new EditorItems());
+            var live = new EditorItems();
+            live.AddItem(1, 0, 0, 10, 10);
+            live.AddItem(2, 20, 20, 10, 10);
+            undo.Back(live);
+            Assert.Equal(2, undo.Count);
+
+            EditorItems empty = undo.Prior();
+            Assert.Empty(empty);
+            // Resuming the empty snapshot clears every item from the live list.
+            undo.Resume(empty, live);
+            Assert.Empty(live);
+            // Editing the live list afterwards leaves the snapshot empty, and redo still works.
+            live.AddItem(3, 40, 40, 10, 10);
+            Assert.Empty(empty);
+            Assert.Equal(2, undo.Next().Count);
         }
     }
 }
